A record tells callers how long its content is in UTF-16 characters, but not how many bytes that content takes once encoded. ByteCount holds only what somebody assigned, so anyone comparing it with the content must do the encoding separately, and comparing it with the character length goes wrong on the first accented letter. Let a record report its content's size in bytes, as UTF-8 unless the caller picks another encoding, and say whether the assigned byte count agrees, or that no comparison is possible when content is absent or compressed. Existing values and behaviour must stay unchanged.

The Content setter stores the string and sets contentLength to value?.Length ?? 0. Its comment is frank that this counts UTF-16 characters and that ByteCount is never derived from it. ByteCount itself is a plain auto-property holding whatever was assigned. So the record carries a character length and a byte figure side by side, with nothing that relates one to the other.

The trap is that the two look comparable. Take "héllo" with ByteCount set to 6, which is the right size in UTF-8. Today ContentLength gives 5, so a caller who compares the two numbers sees a mismatch where there is none. For plain ASCII text the numbers coincide, which makes the mistake easy to miss until an accented name turns up in the data.

A byte size means nothing without an encoding, so the record needs to know which one applies. I add a ContentEncoding property that starts as UTF-8. That is the sensible default for text being transferred, and callers who never touch it need not know it exists. Those working with UTF-16 or a single-byte code page can set their own. Assigning null goes back to UTF-8, so the backing field always holds a usable encoding and the measuring code needs no check for a missing one.

ContentByteLength then returns the encoded size, and it does so on request. The alternative suggested by the existing code is to compute it in the Content setter next to contentLength. I decide against that for two reasons. Every assignment would pay for a walk over the whole string even when nobody asks for the size, and the ContentEncoding setter would have to repeat the calculation to keep the number current.

Computing on read also removes any dependence on order. The Exact Online provider creates these records with new EmployeeRecord while building a list of response fragments, probably through object initializers. In an initializer, Content may well be assigned before the encoding. With the value worked out from the two fields at the moment of reading, either order gives the same answer. The price is that each read costs time proportional to the content, so a caller reading it in a tight loop should keep the result in a local variable.

I could instead make ByteCount fall back to the encoded size when nobody has set it. That would be shorter for callers, but it changes what an existing property returns: a record with content and no assigned count gives 0 today and would suddenly give something else. Since the setter's comment explicitly promises that ByteCount is not derived, I keep that promise and only sharpen the wording so that it covers both lengths.

For the comparison I add IsByteCountConsistent as a nullable bool. Two answers are not enough. When the content is null there is nothing to measure, and a false would suggest damaged data where the text has merely not been loaded. When IsCompressed is true, the record does not say whether ByteCount describes the compressed or the expanded form, so any verdict would be a guess. Both cases give null, and everything else gives a plain true or false.

With the new lines, "héllo" still has a ContentLength of 5, while ContentByteLength is 6 under the default encoding. With ByteCount at 6 the check returns true; with 5 it returns false. Switching ContentEncoding to Encoding.Unicode makes the byte length 10, so the same ByteCount of 6 no longer agrees. Setting IsCompressed to true turns the answer into null whatever the numbers are.

Some edges deserve attention. Null content has a byte length of 0, in line with its character length, though the comparison still declines to judge it. Empty content is real content, so with a ByteCount of 0 the check returns true. ByteCount is a long without an unset state, so a record with text whose count was never assigned reports false. That is literally correct, and the consumer has to know whether a count was supplied in the first place.

A byte order mark is not included, because GetByteCount measures only the characters of the string. If a count comes from a file that starts with such a mark, the UTF-8 figure will be three bytes lower and the check will say false. I state this in the property's summary instead of adding another switch. An unpaired surrogate is measured as its replacement character by the default encoding, while an encoding configured to throw on invalid text will throw when the size is read, not when Content is assigned.

Nothing existing changes its result. ContentLength keeps its type and value, and I only state its unit in the summary so that the two lengths are not confused. ByteCount and IsCompressed remain ordinary read-write properties. The new byte length is a long to match ByteCount, which keeps the comparison free of casts. One thing still has to be checked: if some code walks the public properties of this class by reflection, for instance to map or print them, it will now meet three more.

Tests should pin the "héllo" case with its 5 characters, 6 UTF-8 bytes and 10 UTF-16 bytes, and the return to UTF-8 after assigning null as the encoding. They should assign content and encoding in both orders and expect the same size. For the comparison they need a match, a mismatch, null content, empty content with a zero count, and compressed content. A last assertion should confirm that assigning Content leaves ByteCount at its earlier value, because that is the behaviour most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Discretion2
 {
@@ -13,6 +14,12 @@
         /// </summary>
         private string content;
         private int contentLength;
+
+        /// <summary>
+        /// Encoding used to measure the content in bytes; never null. The byte length is computed
+        /// from this field and the content on request, so there is no third value to keep in step.
+        /// </summary>
+        private Encoding contentEncoding = Encoding.UTF8;
 
         /// <summary>
         /// Path.
@@ -39,13 +46,14 @@
             {
                 content = value;
                 // Null content gives a length of 0. The length counts UTF-16 characters, not
-                // bytes: "héllo" gives 5 whatever its encoded size. ByteCount is never derived
-                // from it.
+                // bytes: "héllo" gives 5 whatever its encoded size. ContentByteLength reports the
+                // encoded size. ByteCount is never derived from either length; it holds only what
+                // was assigned to it.
                 contentLength = value?.Length ?? 0;
             }
         }
         /// <summary>
-        /// Length of the content.
+        /// Length of the content in UTF-16 characters. See ContentByteLength for the size in bytes.
         /// </summary>
         public int ContentLength
         {
@@ -56,7 +64,36 @@
             }
         }
         /// <summary>
-        /// Byte count.
+        /// Encoding used to measure the content in bytes. The default is UTF-8; assigning null
+        /// restores that default. Changing the encoding leaves the content itself untouched.
+        /// </summary>
+        public Encoding ContentEncoding
+        {
+            get
+            {
+                return contentEncoding;
+            }
+            set
+            {
+                contentEncoding = value ?? Encoding.UTF8;
+            }
+        }
+        /// <summary>
+        /// Length of the content in bytes when encoded with ContentEncoding, without a byte order
+        /// mark. Null content gives 0.
+        /// </summary>
+        public long ContentByteLength
+        {
+            // Computed on each read, so Content and ContentEncoding can be assigned in any order.
+            // "héllo" gives 6 in UTF-8 and 10 in UTF-16.
+            get
+            {
+                return content == null ? 0 : contentEncoding.GetByteCount(content);
+            }
+        }
+        /// <summary>
+        /// Byte count as assigned; it does not follow the content. See IsByteCountConsistent to
+        /// compare the two.
         /// </summary>
         public long ByteCount { get; set; }
         /// <summary>
@@ -67,6 +104,24 @@
         /// Indication the content is compressed.
         /// </summary>
         public bool IsCompressed { get; set; }
+        /// <summary>
+        /// Indication the byte count equals the length of the content in bytes. Null when the two
+        /// cannot be compared, because there is no content or the content is compressed.
+        /// </summary>
+        public bool? IsByteCountConsistent
+        {
+            get
+            {
+                // For compressed content the byte count may describe either the compressed or the
+                // expanded form, so no verdict is given.
+                if (content == null || IsCompressed)
+                {
+                    return null;
+                }
+
+                return ByteCount == ContentByteLength;
+            }
+        }
         /// <summary>
         /// Owner.
         /// </summary>
